Assigning the Transaction type to a funding record through RecordStatusType does nothing: the stored RecordStatus keeps its old value and no error is raised, even though the same property reads a stored 3 as Transaction. Setting Transaction should be stored, so that reading the property back gives Transaction. Otherwise a record is silently saved under the wrong state. Assigning UnknownType should continue to leave the record unchanged.

RecordStatusType is a typed view over the numeric RecordStatus column, and its two halves disagree. The getter recognises three codes: 1 is Active, 2 is Deleted and 3 is Transaction, with everything else reading as UnknownType. The setter's switch has cases only for Active and Deleted. A Transaction assignment matches neither, falls out of the switch and leaves RecordStatus as it was. Nothing is thrown, so the caller has no sign that the value was dropped.

Take a record filled by SetDefaultValues, whose RecordStatus is 1. Assigning RecordStatusTypes.Transaction today leaves it at 1, and the property still answers Active. With a Transaction case in the setter, RecordStatus becomes 3 and the property answers Transaction. A record at 2 behaves the same way: today it stays Deleted after the assignment, and afterwards it holds 3. The code 3 is not a new invention for the column, because the getter already gives it that meaning.

The smallest repair is one more case with a literal 3. I prefer to go slightly further, because the way the codes are written is probably how the gap came about: the getter has local constants, the setter repeats bare numbers, and SetDefaultValues has its own 1, held together only by comments asking that they stay in step. Three private short constants on the class, used in all three spots, remove that dependence. Their values are 1, 2 and 3 as before, so defaults and the existing assignments store what they store now. The getter carries the Computed attribute, so it is probably translated into queries; constants are inlined at compile time whether they are local or on the class, so I expect no difference there, and I keep its if/else shape as it is.

UnknownType is the case to be careful with. It stands for any code outside the three named ones, so there is no single number to write for it. Throwing would be a new failure for code that copies the type from one record to another, and writing 0 would overwrite whatever unusual code is stored. I leave it as a no-op: a record at 2 that is assigned UnknownType remains at 2 and reads Deleted. The setter comment has to say that only this value is ignored, since its present wording also names Transaction.

A test should assign Active, Deleted and Transaction in turn, and check both the raw code and the type read back, starting from a different status each time so that a dropped write cannot pass by luck. It should also pin that UnknownType leaves RecordStatus alone, and that SetDefaultValues still gives 1. The one visible change for callers is that assigning Transaction now takes effect; any code that assigns it and depends on nothing happening would notice, which seems unlikely but is worth a search.

@@ -85,8 +85,8 @@
             // check; Now() is called twice, so the two stamps may differ slightly.
             RecordCreationDate = Now();
             RecordLastModifiedDate = Now();
-            // 1 is the value RecordStatusType reads as Active.
-            RecordStatus = 1; 
+            // New records start out as Active.
+            RecordStatus = ActiveStatus;
 
         }
 
@@ -461,6 +461,13 @@
 
 
 
+        // Codes stored in RecordStatus for the named record status types. They are shared by
+        // SetDefaultValues and by the getter and setter of RecordStatusType, so that every type
+        // that can be read back can also be set.
+        private const short ActiveStatus = 1;
+        private const short DeletedStatus = 2;
+        private const short TransactionStatus = 3;
+
         /// <summary>
         /// <para>Gets or sets the <see cref="RecordStatus"/> property value as a <c>RecordStatus.Types</c></para>
         /// </summary> 
@@ -472,34 +479,29 @@
             // an entity built without defaults, reads as UnknownType.
             get
             {
-                const short active = 1;
-                const short deleted = 2;
-                const short transaction = 3;
-
-                if (RecordStatus == active)
+                if (RecordStatus == ActiveStatus)
                     return RecordStatusTypes.Active;
-                else if (RecordStatus == deleted)
+                else if (RecordStatus == DeletedStatus)
                     return RecordStatusTypes.Deleted;
-                else if (RecordStatus == transaction)
+                else if (RecordStatus == TransactionStatus)
                     return RecordStatusTypes.Transaction;
                 else
                     return RecordStatusTypes.UnknownType;
             }
             set
             {
-                // Only Active and Deleted are written; setting Transaction or UnknownType leaves
-                // RecordStatus unchanged, so reading the property back can return a different type
-                // from the one just set.
+                // UnknownType has no code of its own, so setting it leaves RecordStatus unchanged;
+                // every other named type is written and reads back as the type just set.
                 switch (value)
                 {
                     case RecordStatusTypes.Active:
-                        // Must stay in step with the active constant in the getter and the value
-                        // given by SetDefaultValues.
-                        RecordStatus = 1;
+                        RecordStatus = ActiveStatus;
                         break;
                     case RecordStatusTypes.Deleted:
-                        // Must stay in step with the deleted constant in the getter.
-                        RecordStatus = 2;
+                        RecordStatus = DeletedStatus;
+                        break;
+                    case RecordStatusTypes.Transaction:
+                        RecordStatus = TransactionStatus;
                         break;
                 }
             }
